Numbered badges become hard to read on bright captures. The number is always white, and it sits on discs so translucent that a white page or pale window shows straight through. With a light LineColor such as white or yellow, both the number and the disc nearly vanish; even red leaves white digits on pale pink. The number and the disc should stay clearly visible over any capture and with any LineColor, and at every IndexTextSize. The number stays white, and badge size, position and numbering stay as they are.

The badge is painted in layers: a shadow, a pale disc from backBrush, a disc in the LineColor, and then the number in Brushes.White. Both discs use alpha 0x4C, which is 76 out of 255, or about 30 percent. So up to about half of what lies behind the digits is whatever the capture holds at that spot, and nothing in the drawing makes up for a capture that is itself bright.

Red over a white page shows the problem. Leaving the shadow aside, the pale disc over white stays white, and the red disc turns it into roughly (255, 179, 179). That pink has a relative luminance near 0.57, so white digits on it reach a contrast of only about 1.7 to 1. The number can be found, but it takes effort, and a badge exists to be spotted at a glance.

A white LineColor is worse. Both discs leave a white page white, and only the shadow beneath darkens anything. At its strongest it is 0x33 black, or 20 percent, which the discs then lighten to a grey of about 230. White digits there have a contrast near 1.25 at best, and away from that ring they have even less. The disc has no outline of its own either, so the whole badge fades.

The simplest cure would be to raise the alpha of the coloured disc. I reject that because the translucent look is clearly deliberate: the LineColor's own alpha is explicitly replaced by 0x4C. An opaque disc would also hide the part of the capture that the badge points at, and white digits on an opaque yellow or white disc would still be unreadable.

Switching the digits to black for light colours is the other obvious route. It cannot be right in general, because the LineColor decides only about 30 percent of the final pixel. A black number chosen for a yellow badge would sit badly over a dark window. The element does not look at the capture when it draws, so any single flat text colour has a background that defeats it.

An edge line solves this without knowing the background. White digits carry themselves over dark captures, and a dark opaque edge around them carries them over bright ones. The same treatment around the coloured disc keeps its shape visible on a white page. I derive the edge from the LineColor instead of using plain black, so a red badge still reads as a red badge.

The edge has to be dark enough against white for every LineColor. I compute the relative luminance from the linear components ScR, ScG and ScB, and when it exceeds 0.18 I scale all three by the same factor so that it lands at 0.18. Against white that gives (1 + 0.05) / (0.18 + 0.05), roughly 4.6 to 1. Scaling in linear space keeps the hue, and it makes the result exact instead of a guess based on gamma-encoded bytes.

With white, luminance 1 is scaled by 0.18 and the edge becomes a grey of about (118, 118, 118). Red has luminance 0.2126, so it darkens only slightly, to about (237, 0, 0). Pure blue, at 0.0722, is already below the cap and keeps its colour. Black has luminance 0, and since the division happens only above the cap, it cannot divide by zero. The edge is always opaque, so an alpha in the LineColor has no more effect on it than it has on the disc.

For the number I stroke the glyph geometry first and then call DrawText at the same origin. A stroke is centred on the contour, so its inner half would thin the digits if it were painted last. With the text on top, only the outer half shows and the white strokes keep their full weight. Keeping DrawText, instead of filling the geometry, also leaves the digits to the normal text renderer. Round joins stop sharp corners in digits such as 1 and 4 from growing spikes.

The stroke widths follow the font size, as the badge size and the shadow already do. At size 16 the number's stroke is 2.56 wide, so 1.28 shows outside the glyph. The disc's edge would be 0.96 and is raised to a minimum of 1. Half of that lies outside the coloured disc, well inside the band of 3 units that the pale disc leaves around it. The text layout limits and the Width and Height formula are untouched, so placement does not shift.

The edge depends on two settings, the colour and the font size, and these are refreshed by different methods. If only one of them rebuilt the pens, changing the other would leave a stale width or a stale colour. So both UpdateFontSize and UpdateBackColor finish by rebuilding the pens, and the colour is kept in a field so that the size path can reuse it. Field changes probably arrive through those two methods, so the edges should follow an existing badge as its settings change.

Construction order needs a look. The constructor runs UpdateFontSize before UpdateBackColor, so the first pens use the initial black and are then replaced with the real colour. If the base class announces a field earlier than that, fontSize could still be 0, and the minimum width keeps the pen usable. If a draw happened before any pen existed, a null pen would simply draw no edge. I freeze the pens, since each is replaced whole and never altered.

Callers are not affected. The editing board creates a badge with the parameterless constructor and resets the numbering through ResetIndex, and the window's view model also calls ResetIndex; both keep their shape and meaning. What users will notice is the look: every badge, including one over a dark capture, gains a thin edge around its number and its coloured disc.

A test could render badges over white, mid-grey and black at a few font sizes, with white, yellow, red and blue as the LineColor. It should find white pixels inside the digits and edge pixels around them whose contrast with white is at least 4.5, allowing for antialiasing and byte rounding. It should also change the colour and then the size on one badge and check that the edge follows both. Finally, Width and Height should still be 46.08 at size 16.

@@ -1,10 +1,13 @@
 /*
  * Numbered badge annotation. Each new instance takes the next number from a counter shared by all
  * instances and draws it as white text over stacked circles: a radial shadow, a pale disc and a
- * translucent LineColor disc. IndexTextSize sets the font size, and the badge size and shadow
+ * translucent LineColor disc. The number and the colored disc carry an opaque edge line in a
+ * darkened LineColor, so that both stay visible over bright captures. IndexTextSize sets the
+ * font size, and the badge size, the edge line widths and the shadow
  * width are derived from it. OnAdded recenters the badge on its placement point, and the restore
  * hooks step the shared counter back or forward.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Globalization;
@@ -19,6 +22,9 @@
 		private int fontSize;
 		private Brush drawingBrush;
 		private Brush shadowBrush;
+		private Color edgeColor = Colors.Black;
+		private Pen numberEdgePen;
+		private Pen discEdgePen;
 		private static readonly Brush backBrush = new SolidColorBrush(Color.FromArgb(0x4C, 0xFF, 0xFF, 0xFF));
 		private static readonly GradientStop startGradientStop = new GradientStop() { Color = Color.FromArgb(0x00, 0x00, 0x00, 0x00), Offset = 0.0 };
 		private static readonly GradientStop endGradientStop = new GradientStop() { Color = Color.FromArgb(0x00, 0x00, 0x00, 0x00), Offset = 1.0 };
@@ -45,6 +51,16 @@
 
 		#region Private Members
 		private double shadowRadius = 3; // 影子的相对半径
+
+		// Stroke widths as a fraction of the font size. The inner half of the number's stroke is
+		// covered by the white digits, so only the outer half of it shows.
+		private const double NumberEdgeRatio = 0.16;
+		private const double DiscEdgeRatio = 0.06;
+		private const double MinEdgeThickness = 1.0;
+
+		// Highest relative luminance of the edge color. White on 0.18 has a contrast of
+		// 1.05 / 0.23, about 4.6 to 1.
+		private const double MaxEdgeLuminance = 0.18;
 		#endregion
 
 		public IndexElement()
@@ -57,7 +73,8 @@
 			CurrentIndex++;
 
 			// UpdateFontSize must run here because it sets the Width and Height that OnAdded uses
-			// to center the badge.
+			// to center the badge. The edge pens depend on both the size and the color, so each of
+			// the two calls rebuilds them.
 			UpdateFontSize();
 			UpdateBackColor();
 
@@ -81,18 +98,13 @@
                 
 				if (drawingBrush != null)
 				{
-					dc.DrawEllipse(drawingBrush, null, roundCenter, 
+					// The edge line is centered on the rim of the colored disc, and its outer half
+					// falls on the band of the pale disc that is left around it.
+					dc.DrawEllipse(drawingBrush, discEdgePen, roundCenter, 
                                     bounds.Width / 2.0 - shadowRadius  - 3, bounds.Height / 2.0 - shadowRadius  - 3);
 				}
 
-				var text = new FormattedText(indexValue.ToString(), CultureInfo.CurrentCulture, 
-					FlowDirection.LeftToRight, new Typeface(MediaFonts.FontFamilyDefault, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-					fontSize, Brushes.White);
-				text.MaxTextWidth = this.Width;
-				text.MaxTextHeight = this.Height;
-				text.Trimming = TextTrimming.None;
-
-				dc.DrawText(text, new Point(roundCenter.X - text.Width / 2.0, roundCenter.Y - text.Height / 2.0));
+				DrawNumber(dc, roundCenter);
 			}
 		}
 
@@ -127,6 +139,25 @@
 			CurrentIndex++;
 		}
 
+		/// <summary>
+		/// Draws the number centered on the given point, with its edge line underneath.
+		/// </summary>
+		private void DrawNumber(DrawingContext dc, Point center)
+		{
+			var text = new FormattedText(indexValue.ToString(), CultureInfo.CurrentCulture,
+				FlowDirection.LeftToRight, new Typeface(MediaFonts.FontFamilyDefault, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+				fontSize, Brushes.White);
+			text.MaxTextWidth = this.Width;
+			text.MaxTextHeight = this.Height;
+			text.Trimming = TextTrimming.None;
+
+			var origin = new Point(center.X - text.Width / 2.0, center.Y - text.Height / 2.0);
+
+			// The stroke goes first and the text on top of it, so the digits keep their full weight.
+			dc.DrawGeometry(null, numberEdgePen, text.BuildGeometry(origin));
+			dc.DrawText(text, origin);
+		}
+
 		private void UpdateFontSize()
 		{
 			fontSize = 16;
@@ -136,6 +167,7 @@
 			shadowRadius = fontSize * 0.24;
 			Width = Height = fontSize * 2.4 + shadowRadius * 2;
 			UpdateShadow();
+			UpdateEdgePens();
 		}
 
 		private void UpdateBackColor()
@@ -145,6 +177,39 @@
 
 			// The color's own alpha is replaced by 0x4C.
 			drawingBrush = new SolidColorBrush(Color.FromArgb(0x4C, backColor.R, backColor.G, backColor.B));
+
+			edgeColor = GetEdgeColor(backColor);
+			UpdateEdgePens();
+		}
+
+		private void UpdateEdgePens()
+		{
+			numberEdgePen = CreateEdgePen(edgeColor, fontSize * NumberEdgeRatio);
+			discEdgePen = CreateEdgePen(edgeColor, fontSize * DiscEdgeRatio);
+		}
+
+		private static Pen CreateEdgePen(Color color, double thickness)
+		{
+			var pen = new Pen(new SolidColorBrush(color), Math.Max(thickness, MinEdgeThickness));
+			// Round joins keep the sharp corners of the digits from growing spikes.
+			pen.LineJoin = PenLineJoin.Round;
+			pen.Freeze();
+			return pen;
+		}
+
+		/// <summary>
+		/// Returns an opaque color of the same hue that is dark enough to stand out against white.
+		/// </summary>
+		private static Color GetEdgeColor(Color color)
+		{
+			// ScR, ScG and ScB are linear, so scaling them scales the luminance by the same factor.
+			var luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+			var scale = luminance > MaxEdgeLuminance ? MaxEdgeLuminance / luminance : 1.0;
+
+			return Color.FromScRgb(1.0f,
+				(float)(color.ScR * scale),
+				(float)(color.ScG * scale),
+				(float)(color.ScB * scale));
 		}
 
 		private void UpdateShadow() {
